The visor tests leave gaps around the q swap. The test for a held gatling says q changes nothing, yet it first looks three seconds after the key press. A reload hold or an animation that started and ended in between would pass unseen, and the visor arm, the GUI camera clip plane and the seal sounds are not looked at. The reload test runs with slot 2 only and never checks the clip plane or seals. Please have slots 1 and 2 face the same checks after each half of the swap, and have the gatling case catch even a brief reaction.

The weakest spot is the gatling test. Its comment promises that q must neither start an animation nor block any reload, but the body presses q, runs three seconds and only then reads the reloads, canUseMask and the VisorObject animation. Everything it reads is state that a swap restores by itself. So the test proves that things are fine in the end, which is a smaller claim than the one it makes.

The reload test shows how real that gap is. With slot 2 all six reloads are false right after q, and after Host.Run(2.5f) all six are true again. Suppose the visor wrongly reacted to slot 3 in the same way. The hold would be over before the three seconds are up, Reloads would return six true values, canUseMask would probably be true again as well, and the VisorOff clip may well have finished. Today's assertions could all pass on exactly the fault they are meant to catch.

The answer is to look twice: once after a single Host.Frame following the key press, and once more after the three seconds. The first look catches a reaction while it is under way, because the reload test shows that one frame is enough for the hold to appear. The second look keeps everything the test checks now. With a faulty reaction on slot 3, the present lines see six true values at three seconds and pass, while the new lines see six false values on the first frame and fail there.

The gatling test also watches too little. A swap involves the VisorArm, the GUI camera and the two seals, and none of them is read there. I put the whole list in one helper, Untouched, since the same questions are asked at both moments. It covers the reloads, canUseMask, the two animations, the two seal sounds and the far clip plane.

For the clip plane I do not want to write a number into that helper. The swap test says the plane goes from 0.5 back to 14 once the mask is on, but that is the value after a swap, and the value before any swap need not be the same in the test rig. So the gatling test reads farClipPlane right after Mask(3) and passes it in. What matters is that q leaves it as it was, whatever that is, and the comparison says just that.

The seals are different. A late look helps there only if a seal that has started still counts as playing, and the swap test does read sealOpen as playing after its 2.3 second run. Asserting that neither seal plays assumes that a fresh prop's audio is silent until someone plays it. I expect that to hold, since the present gatling test already relies on the same thing for the VisorObject animation, but it is the one assumption to confirm when the tests are first run.

The second gap is between the two slots that do swap. The reload test is fixed to Mask(2), and once the mask is off it reads the reloads and the volumes of muffledSoundGun1 and muffledSoundGun2. It says nothing about the clip plane, the main muffled sound, the sharp sound or the seals. The longer swap test reads those, but not the gun sounds, and after the seal opens it reads canReload on the sniper alone. Each test holds a part of what a finished swap should look like, and neither holds the whole.

I considered writing one more long test for the other slot. That would repeat nearly every line and leave two lists to drift apart, which is how the present difference probably came about. Turning the reload test into a theory over 1 and 2, and moving the settled state into two helpers that both tests call, gives one list for each half of the swap. Theory and InlineData come from the same Xunit namespace as Fact, so no import is needed.

SettledOff takes the checks the swap test makes after its 2.3 seconds: canUseMask true, sealOpen playing, the muffled volume at 0 and the sharp volume at 0.4. To those it adds the two gun volumes at 0 and the far clip at 0.5. That last value follows from the comment that the plane returns from 0.5 to 14 only when the mask is back on. SettledOn takes the four facts checked after the 2.1 second run: the clip at 14, sealClose playing, canUseMask true and the sharp volume at 0. No present check is lost on the way.

I leave the reloads out of both helpers. The swap test looks at 2.1 seconds after the mask goes back on, while the reload test reads them after 2.5, and I have no need to claim that they are free at the earlier moment. The sniper assertion therefore stays where it is in the swap test, and the reload test keeps its own checks on all six. The waits themselves also stay, since shortening or stretching them would change what the tests say about timing.

The rifle arm's own clip is also best left out of the shared helpers. It belongs to the weapon in hand, so the two slots probably play different clips there, and asking both for the same one would be wrong. The helpers only hold what should be true whichever of the two weapons is held. If slot 1 and slot 2 turn out to settle differently in any of these values, that is worth knowing and the theory will name the slot.

As a concrete pair: if the visor left the GUI camera at 0.5 after putting the mask back on with slot 2 selected, the present reload test would still finish green, as it reads only the reloads at that point. Under the new lines the case for weapon 2 expects 14, gets 0.5 and fails. The opening comment describes the helpers of this class, so it should mention the three new ones too, including that the settled checks serve slots 1 and 2 alike.

@@ -4,7 +4,8 @@
  * builds the player rig and the visor, points every GameObject field of VisorEquip at a prop of
  * the same name, and gives six of them weapon scripts. Its argument sets the manager's selected
  * slot before the first frame, which decides whether q does anything. Reloads reads canReload from
- * the six weapons in visorObject order.
+ * the six weapons in visorObject order. SettledOff and SettledOn check what each half of the swap
+ * leaves behind, for slots 1 and 2 alike. Untouched checks that q did nothing at all.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,21 +57,49 @@
 		Assert.False(Find<Animation>("VisorObject").IsPlaying("VisorOn"));
 
 		Host.Run(2.3f);
-		Assert.True(visor.canUseMask);
-		Assert.True(visor.sealOpen.audio.isPlaying);
+		SettledOff();
 		Assert.True(visor.visorObject2.GetComponent<SniperScript>().canReload);
-		// Once the seal opens, the muffled sound is silent and the sharp one plays at 0.4.
-		Assert.Equal(0, visor.muffledSound.audio.volume);
-		Assert.Equal(0.4f, visor.sharpSound.audio.volume);
 
 		Host.Press("q");
 		Host.Frame();
 		Assert.True(Find<Animation>("VisorObject").IsPlaying("VisorOn"));
 		Host.Run(2.1f);
+		SettledOn();
+	}
+
+	/// <summary>The mask has come off: the seal is open and only the sharp sound is left.</summary>
+	void SettledOff()
+	{
+		Assert.True(visor.canUseMask);
+		Assert.True(visor.sealOpen.audio.isPlaying);
+		Assert.Equal(0.5f, Find<Camera>("GUICamera").farClipPlane);
+		// Once the seal opens, every muffled sound is silent and the sharp one plays at 0.4.
+		Assert.Equal(0, visor.muffledSound.audio.volume);
+		Assert.Equal(0, visor.muffledSoundGun1.audio.volume);
+		Assert.Equal(0, visor.muffledSoundGun2.audio.volume);
+		Assert.Equal(0.4f, visor.sharpSound.audio.volume);
+	}
+
+	/// <summary>The mask is back on: the seal is closed and the sharp sound is silent.</summary>
+	void SettledOn()
+	{
+		Assert.True(visor.canUseMask);
+		Assert.True(visor.sealClose.audio.isPlaying);
 		// After the mask is back on, the GUI camera's far clip returns from 0.5 to 14.
 		Assert.Equal(14, Find<Camera>("GUICamera").farClipPlane);
-		Assert.True(visor.sealClose.audio.isPlaying && visor.canUseMask);
 		Assert.Equal(0, visor.sharpSound.audio.volume);
+	}
+
+	/// <summary>No sign of a swap; clip is the GUI camera's far clip from before the key press.</summary>
+	void Untouched(float clip)
+	{
+		Assert.All(Reloads(visor), r => Assert.True(r));
+		Assert.True(visor.canUseMask);
+		Assert.False(Find<Animation>("VisorObject").isPlaying);
+		Assert.False(Find<Animation>("VisorArm").isPlaying);
+		Assert.False(visor.sealOpen.audio.isPlaying);
+		Assert.False(visor.sealClose.audio.isPlaying);
+		Assert.Equal(clip, Find<Camera>("GUICamera").farClipPlane);
 	}
 
 	static bool[] Reloads(VisorEquip v)
@@ -79,21 +108,23 @@
 			v.visorObject4.GetComponent<WeaponScriptNEW>().canReload, v.visorObject5.GetComponent<WaveRifleScript>().canReload, v.visorObject6.GetComponent<WeaponScriptNEW>().canReload };
 	}
 
-	[Fact]
-	public void AfterTheSealEveryWeaponReloadsAndNoMuffledSoundIsLeft()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AfterTheSealEveryWeaponReloadsAndNoMuffledSoundIsLeft(int weapon)
 	{
-		Mask(2);
+		Mask(weapon);
 		Host.Press("q");
 		Host.Frame();
 		// While the mask comes off, all six weapons refuse to reload, not only the one held.
 		Assert.All(Reloads(visor), r => Assert.False(r));
 		Host.Run(2.5f);
 		Assert.All(Reloads(visor), r => Assert.True(r));
-		Assert.Equal(0, visor.muffledSoundGun1.audio.volume);
-		Assert.Equal(0, visor.muffledSoundGun2.audio.volume);
+		SettledOff();
 		Host.Press("q");
 		// Putting the mask back on leaves every reload allowed.
 		Host.Run(2.5f);
+		SettledOn();
 		Assert.All(Reloads(visor), r => Assert.True(r));
 	}
 
@@ -102,10 +133,12 @@
 	{
 		// Slot 3 is the gatling here; q must neither start an animation nor block any reload.
 		Mask(3);
+		float clip = Find<Camera>("GUICamera").farClipPlane;
 		Host.Press("q");
+		Host.Frame();
+		// A reload hold is over within three seconds, so the first frame is checked as well.
+		Untouched(clip);
 		Host.Run(3);
-		Assert.All(Reloads(visor), r => Assert.True(r));
-		Assert.True(visor.canUseMask);
-		Assert.False(Find<Animation>("VisorObject").isPlaying);
+		Untouched(clip);
 	}
 }
